The partner display list can be narrowed only by visibility and by partner group. A screen or export that needs a partner by part of a name, town, tax number or phone number has to take the whole list and do its own searching. Let the caller give an optional search text when asking for the list. A partner should stay only if every word of the text is found in its name, address or details, whatever the case or accents. Order and the refilling of a passed list must not change, and calls without a search text must return what they return today.

GetAllPartnerDisplay takes szur, ord, pcsid and an optional list to refill. Of these, only szur and pcsid restrict which partners come back, and neither says anything about the text a user has in mind. The loop then adds every partner it reads to sourceList without any condition. So a caller who remembers a town and half a name receives the whole set and has to go through nev, cim and egyeb itself.

The natural home for the search is this method, because it already puts together the strings a person reads. I add a last optional parameter, keres, with null as its default. The audit export passes four positional arguments, the last one null for the list, and that call keeps its meaning because the new parameter comes after res. If some code turns this method into a delegate, the longer parameter list would matter there; that is unlikely but still has to be checked with a full build.

I considered putting the text condition into the database query. That would leave the treatment of case and accents to the collation of each database, and a condition on several columns would have to be repeated wherever the partner rows are selected. The method already reads the selected partners into a list before it builds the display rows, so testing them in the loop costs no extra round trip. The price is that a search reads as many rows as an unfiltered call does, which is no worse than today.

The text is split at white space and every word has to be found, but each word may be found in a different value. Take a partner whose nev is "Példa Bolt" and whose cim is "1234 Győr", and another with nev "Példa Raktár" and cim "5678 Pécs". Today a call with 0, 0, 0 adds both. With keres "gyor pelda" the words are "gyor" and "pelda": the first partner has one in cim and the other in nev, so it stays, while the second has no "gyor" in either, so it drops out unless one of its detail values happens to contain it. Treating the text as one phrase would lose both, since no single value holds "gyor pelda".

The tempting shortcut is to search nev, cim and egyeb, since those three are ready by then. But egyeb is a labelled line, and the labels would be searched along with the data. The word "fax" would then keep every partner that has a fax number, which is not a search result anyone wants. So I compare with the detail values themselves, adoszam, euadoszam, bankszam, ugyintezo, telefon and fax, next to the finished nev and cim. Any of the details can be null or empty, and those are skipped before the comparison, because IndexOf on CompareInfo throws for a null source.

Accents need a deliberate choice of culture. An ordinary case-insensitive search would not find "Győr" from "gyor", so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Under Hungarian rules pairs such as "cs" sort as one letter, and accented vowels such as "ö" can count as letters of their own, so a search could miss text that plainly contains what was typed. The invariant culture avoids both, and the result then does not depend on the regional settings of the machine.

A null, empty or all-blank keres must filter nothing. Replacing null by an empty string and splitting with RemoveEmptyEntries gives an empty array in all three cases, and the matching method answers true for an empty array at once. So the call with 0, 0, 0 and null for the list still adds both example partners, and so does one with keres "   ".

The refill behaviour needs care as well. The list is cleared only after the query has run, so that a failing query leaves the caller's rows alone. I do the splitting just after the clear, where it cannot throw, and the loop still walks the freshly read partners rather than the old contents of the list. Typing a longer text and then a shorter one into the same list therefore brings rows back. Since the loop only skips rows, the survivors stay in the order in which they were read.

There is one limit I accept. A phone number typed with spaces becomes several words, and each may match in a different place, so the result can be wider than expected. A number typed without the separators it is stored with is probably not found either. Normalising numbers would need rules for each kind of value, and that goes beyond a plain text search.

A test should pin down that a null and a blank text give the same rows as the four-argument call, that words may match in different values and in any order, that one unmatched word rejects the partner, and that "gyor" finds "Győr". It should also check that the word "fax" does not keep a partner merely for having a fax number, and that a passed list comes back as the same instance holding only the matching rows. The summary and the opening comment describe the restrictions, so both have to mention the search text.

@@ -1,14 +1,15 @@
 /*
  * Loads partner rows from the data context, optionally restricted to visible partners and to one
  * partner group, ordered by id or by name. Each row becomes a PartnerDisplay with a joined name, a
- * one-line address and a labelled details line. The caller may pass a list to be refilled in
- * place.
+ * one-line address and a labelled details line. An optional search text keeps only the partners
+ * that contain all of its words. The caller may pass a list to be refilled in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,10 +21,12 @@
     /// <summary>
     /// szur == 1 keeps only rows whose megjelenik is exactly 1. A nonzero ord sorts by partnerid,
     /// zero sorts by nev1 then nev2. A nonzero pcsid keeps only partners that have a pcsop row
-    /// whose pcstipid equals pcsid.
+    /// whose pcstipid equals pcsid. keres is split into words at white space, and a partner is
+    /// kept only when each word occurs in its name, its address or one of its detail values.
+    /// Case and accents make no difference. A null or blank keres filters nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public List<PartnerDisplay> GetAllPartnerDisplay(short szur, short ord, int pcsid, List<PartnerDisplay> res = null)
+    public List<PartnerDisplay> GetAllPartnerDisplay(short szur, short ord, int pcsid, List<PartnerDisplay> res = null, string keres = null)
     {
       // A new context is built on every call from the provider's connection string.
       kontirdataEntities wkdcx = new kontirdataEntities(this.ConnString);
@@ -98,6 +101,8 @@
       // Clearing comes after the query has run, so a failing query leaves the caller's list as it
       // was.
       sourceList.Clear();
+      // A null separator array splits at any white space, so a null or blank keres gives no words.
+      string[] szavak = (keres ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
       foreach (partner partner in list)
       {
         PartnerDisplay partnerDisplay = new PartnerDisplay();
@@ -131,9 +136,52 @@
         // Any nonzero megjelenik counts as active, while the szur filter above keeps only the
         // value 1.
         partnerDisplay.aktiv = partner.megjelenik != 0;
-        sourceList.Add(partnerDisplay);
+        if (PartnerMatchesWords(partner, partnerDisplay, szavak))
+          sourceList.Add(partnerDisplay);
       }
       return sourceList;
     }
+
+    /// <summary>
+    /// True when every word occurs in at least one searched value of the partner. Different words
+    /// may occur in different values. An empty word list accepts every partner.
+    /// </summary>
+    private static bool PartnerMatchesWords(partner partner, PartnerDisplay partnerDisplay, string[] szavak)
+    {
+      if (szavak.Length == 0)
+        return true;
+      // The detail values are searched one by one and not through egyeb, because egyeb also holds
+      // the labels: the word "fax" would match every partner that has a fax number.
+      string[] ertekek = new string[]
+      {
+        partnerDisplay.nev,
+        partnerDisplay.cim,
+        partner.adoszam,
+        partner.euadoszam,
+        partner.bankszam,
+        partner.ugyintezo,
+        partner.telefon,
+        partner.fax
+      };
+      // The invariant culture is used because Hungarian rules take pairs such as "cs" as one
+      // letter, and a search could then miss text that plainly contains the word.
+      CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      foreach (string szo in szavak)
+      {
+        bool talalt = false;
+        foreach (string ertek in ertekek)
+        {
+          if (!string.IsNullOrEmpty(ertek) && compareInfo.IndexOf(ertek, szo, options) >= 0)
+          {
+            talalt = true;
+            break;
+          }
+        }
+        if (!talalt)
+          return false;
+      }
+      return true;
+    }
   }
 }
